The folder preview cuts long paths with an ellipsis, and there is no way to read or reuse the full path. The folder's record id is filled in but kept hidden, so a user who wants to look the record up again has to find it some other way. Hovering over the path should show it in full. Right-clicking the preview or its path should let the user copy the path or the id to the clipboard. Copying the path should not be offered when the folder has no path to show.

The preview builds a path for the folder by walking ParentDirectoryID links through the element list, prefixing each parent's Name and the directory separator, and writes the result into lblPath. That label is anchored left and right with AutoEllipsis set. A folder nested a few levels deep easily runs past the label's width, and the tail of the path, which is the part that tells folders apart, ends up hidden behind an ellipsis. Nothing else in the control shows the full string.

The folder's FileReference is written into lblID as "ID: {0}", but lblID has Visible set to false in the designer block. The value is computed and then never reaches the user. For a recovery tool, the record id is exactly what someone would want to note down or paste elsewhere when picking a folder to restore.

The gap is only in how the control presents what it already computes. I want two things on top of it. Hovering lblPath shows the full path in a tooltip. A context menu on the control, and on lblPath itself, offers "Copy path" and "Copy ID". Both reuse values the constructor already has, so there is no new lookup and no change to GetPath or to the counting of children.

I considered simply making lblID visible and turning off AutoEllipsis. That changes the layout everyone sees, lets long paths spill or wrap over lblElements, and still leaves nothing that can be copied. A tooltip plus a small menu adds nothing to the visible layout. I also considered reading the id back out of lblID.Text, but then the copy action would depend on a display format. Storing the FileReference in a private field at construction is plainer, and the copied text is just the number.

Wiring follows the designer conventions the file already uses. InitializeComponent gets a components container. The Dispose override already disposes components when it is not null, so the tooltip and the menu are cleaned up without touching Dispose. The ToolTip and the ContextMenuStrip are created against that container, and the two ToolStripMenuItems are added to the strip. The strip's SuspendLayout and ResumeLayout calls each come just before the control's own, the way the designer writes them. The control's ContextMenuStrip is set so that a right-click anywhere on the white area works. lblPath gets the same strip explicitly, since that is where the user is most likely to right-click. The new members go with the other private designer fields at the bottom.

In the constructor, the tooltip is set from lblPath.Text right after GetPath fills it, so the tooltip and the label always agree. The private field is filled next to where lblID.Text is formatted. The click handlers sit between the constructor and Dispose. Clipboard comes from System.Windows.Forms, which is already imported, so no new using is needed.

One edge case matters. GetPath returns an empty string when the folder's own FileReference is not in the list, and Clipboard.SetText throws on an empty string. So miCopyPath is disabled when the path is empty, and its handler also checks the length before calling SetText, in case it is ever invoked another way. SetToolTip with an empty string just shows no tooltip, which is the right behaviour there. Copy ID always has a value, because FileReference is a plain UInt64, so it needs no guard. The preview is built on the UI thread, probably from ucPreview, which is an STA thread, so clipboard calls are safe there.

Two examples. Take folder "b", listed, whose parent "a" has ParentDirectoryID 555. Today lblPath reads "a\b" on Windows, clipped if it were long enough, with no tooltip and no menu. With the change the label still reads "a\b", hovering shows "a\b", Copy path puts "a\b" on the clipboard, and Copy ID puts the decimal FileReference, such as "42", there. Now take a folder whose own FileReference is missing from the list. Today lblPath is empty. With the change it is still empty, there is no tooltip, Copy path is greyed out, and Copy ID still works.

Nothing a caller relies on changes. The constructor still takes a ucPreview.FSInfo, so ucPreview's call new ucFolderPreview(fsinfo) compiles and behaves as before. Label texts, counts, the icon choice and lblID's hidden state stay as they are. The path walk is untouched, so its stopping rules at 555, at 333, at unknown ids and at cycles still hold.

A test should build an FSInfo with a two-level chain. It should check that the tooltip text on lblPath equals lblPath.Text and that miCopyPath is enabled. A second case, with the folder absent from the list, should check that miCopyPath is disabled and that no tooltip is set. The clipboard handlers themselves are easiest to check by hand: right-click the path, pick each item, and paste.

@@ -52,6 +52,10 @@
 
             lblName.Text = fsinfo.fi.Name;
             lblPath.Text = GetPath(fsinfo);
+            // The label cuts long paths with an ellipsis, so the full path is also offered
+            // as a tooltip and through the context menu. An empty path cannot be copied.
+            toolTip1.SetToolTip(lblPath, lblPath.Text);
+            miCopyPath.Enabled = lblPath.Text.Length > 0;
 
             // Children missing from the list count toward neither total.
             int d=0;
@@ -70,6 +74,7 @@
             lblElements.Text = string.Format(Constants.Preview_ExistsElemets, ex);
             lblDeleted.Text = string.Format(Constants.Preview_DeletedElemets, d);
             lblID.Text = string.Format("ID: {0}", fsinfo.fi.FileReference);
+            fileReference = fsinfo.fi.FileReference;
             // IsIncludeDeleted is tested first, so a deleted folder that also holds deleted items
             // shows that icon.
             if (fsinfo.fi.IsIncludeDeleted)
@@ -80,6 +85,18 @@
                 pictureBox1.Image = FileRecoveryWizard.Properties.Resources.folder_closed1;
         }
 
+        private void miCopyPath_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (lblPath.Text.Length > 0)
+                Clipboard.SetText(lblPath.Text);
+        }
+
+        private void miCopyID_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(fileReference.ToString());
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -106,9 +123,37 @@
             this.lblPath = new System.Windows.Forms.Label();
             this.lblElements = new System.Windows.Forms.Label();
             this.lblDeleted = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.lblID = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyID = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyPath,
+            this.miCopyID});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(128, 48);
+            // 
+            // miCopyPath
+            // 
+            this.miCopyPath.Name = "miCopyPath";
+            this.miCopyPath.Size = new System.Drawing.Size(127, 22);
+            this.miCopyPath.Text = "Copy path";
+            this.miCopyPath.Click += new System.EventHandler(this.miCopyPath_Click);
+            // 
+            // miCopyID
+            // 
+            this.miCopyID.Name = "miCopyID";
+            this.miCopyID.Size = new System.Drawing.Size(127, 22);
+            this.miCopyID.Text = "Copy ID";
+            this.miCopyID.Click += new System.EventHandler(this.miCopyID_Click);
             // 
             // pictureBox1
             // 
@@ -133,6 +178,7 @@
             this.lblPath.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.lblPath.AutoEllipsis = true;
+            this.lblPath.ContextMenuStrip = this.contextMenuStrip1;
             this.lblPath.Location = new System.Drawing.Point(64, 23);
             this.lblPath.Name = "lblPath";
             this.lblPath.Size = new System.Drawing.Size(407, 13);
@@ -172,6 +218,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.Controls.Add(this.lblID);
             this.Controls.Add(this.lblDeleted);
             this.Controls.Add(this.lblElements);
@@ -182,6 +229,7 @@
             this.Name = "ucFolderPreview";
             this.Size = new System.Drawing.Size(491, 199);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -195,5 +243,10 @@
         private Label lblElements;
         private Label lblDeleted;
         private Label lblID;
+        private ToolTip toolTip1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem miCopyPath;
+        private ToolStripMenuItem miCopyID;
+        private UInt64 fileReference;
     }
 }
